Artifacts sent as attachments carry their name only as a plain quoted string in the Content-Disposition header. A name with characters outside ASCII cannot travel safely that way, so the download can fail or arrive with a garbled name. Text and binary downloads should both let the client save the file under its full original name, while plain ASCII names keep exactly the header they have today.

When isDownload is set, WriteSandboxedContent and WriteBinaryContent each build the attachment name the same way. They take the last path segment with Path.GetFileName, drop double quotes, and place the result directly in attachment; filename="...". Nothing there considers what characters the name holds. Response headers are essentially ASCII, and Kestrel in its default setup refuses a header value containing anything else. The host probably runs on Kestrel with that default, so a non-ASCII artifact name most likely throws when the header is assigned. On a server that lets it through, the client has to guess the encoding.

HTTP already has an answer in the extended filename* parameter, which holds a percent-encoded UTF-8 name and takes precedence over filename in clients that understand it. I keep the quoted filename as a fallback, with every non-ASCII char replaced by an underscore, and append filename* after it. Replacing the characters alone would stop the failure but lose the name, and percent-encoding inside the plain filename would make some clients save the escapes literally. The framework's ContentDispositionHeaderValue could produce both parameters, but it applies its own quoting and would probably alter the header for names that work now, so a small helper is the better fit.

The rule has to be identical on both paths, and at present the binary writer only has a comment saying that it matches the text writer. One shared helper makes that true in code, so I move the path and quote handling into it and let both writers assign its result. The extended parameter appears only when the cleaned name really contains a non-ASCII char. That matters because the registry and submodel package handlers pass fixed names such as export.aasx and project.aasx with the download flag on, and their header must stay as it is.

Take résumé.csv as a download. The present lines produce attachment; filename="résumé.csv", with the raw accented letters in the header. The new lines give attachment; filename="r_sum_.csv"; filename*=UTF-8''r%C3%A9sum%C3%A9.csv, which is pure ASCII and still carries the whole name. For dir/a"b.txt both versions give attachment; filename="ab.txt", with no second parameter.

Uri.EscapeDataString suits the encoded half, since it leaves only letters, digits and - . _ ~ unescaped, all of which filename* permits. A character outside the basic plane takes two chars in a .NET string, so it becomes two underscores in the fallback; that is harmless, because the extended name still encodes it as one character. Tests should pin the exact header for an ASCII name, for a name with a path and a quote, and for an accented name, through both writers. One more case should mix a space with a non-ASCII letter, checking that the space stays literal in the fallback and becomes %20 in filename*. With isDownload false, no Content-Disposition should come from either writer.

@@ -156,6 +156,30 @@
         }
 
         /// <summary>
+        /// Builds the Content-Disposition value for an attachment. An ASCII name is sent as a quoted
+        /// filename only. Any other name also gets a filename* parameter with the full name in
+        /// percent-encoded UTF-8, which clients prefer over the plain filename.
+        /// </summary>
+        internal static string BuildAttachmentDisposition(string name) {
+            // Only the final path segment is kept, and double quotes are removed so the name
+            // fits inside the quoted header value. For example, dir/a"b.txt becomes ab.txt.
+            string cleanName = Path.GetFileName(name).Replace("\"", "");
+            var fallbackName = new StringBuilder(cleanName.Length);
+            bool hasNonAscii = false;
+            foreach (char c in cleanName) {
+                if (c > '\u007f') {
+                    hasNonAscii = true;
+                    fallbackName.Append('_');
+                }
+                else {
+                    fallbackName.Append(c);
+                }
+            }
+            string disposition = $"attachment; filename=\"{fallbackName}\"";
+            return (hasNonAscii ? (disposition + "; filename*=UTF-8''" + Uri.EscapeDataString(cleanName)) : disposition);
+        }
+
+        /// <summary>
         /// Writes text artifact content with a content type and Content-Security-Policy derived
         /// from the file name's extension. Names are matched without regard to case.
         /// </summary>
@@ -180,10 +204,7 @@
             ctx.Response.Headers["Content-Security-Policy"] = csp;
             ctx.Response.Headers["X-Melronor-Channel"] = defaultChannel;
             if (isDownload) {
-                // Only the final path segment is kept, and double quotes are removed so the name
-                // fits inside the quoted header value. For example, dir/a"b.txt becomes ab.txt.
-                string cleanName = Path.GetFileName(safeName).Replace("\"", "");
-                ctx.Response.Headers["Content-Disposition"] = $"attachment; filename=\"{cleanName}\"";
+                ctx.Response.Headers["Content-Disposition"] = BuildAttachmentDisposition(safeName);
             }
             SetBuildCommitHeader(state, ctx);
             // HEAD requests receive every header above but no body.
@@ -207,9 +228,7 @@
             ctx.Response.Headers["X-Content-Type-Options"] = "nosniff";
             ctx.Response.Headers["X-Melronor-Channel"] = defaultChannel;
             if (isDownload) {
-                // The attachment name is reduced the same way as in WriteSandboxedContent.
-                string cleanName = Path.GetFileName(safeName).Replace("\"", "");
-                ctx.Response.Headers["Content-Disposition"] = $"attachment; filename=\"{cleanName}\"";
+                ctx.Response.Headers["Content-Disposition"] = BuildAttachmentDisposition(safeName);
             }
             SetBuildCommitHeader(state, ctx);
             if (HttpMethods.IsHead(ctx.Request.Method)) {
